The hidden-files test only checks one half of its own name: with "show hidden" turned off, the hidden file and the file inside a hidden folder are left out. Nothing checks that turning the option on brings them back, so a run that drops hidden entries regardless of the setting would still pass. Both settings should be covered, with the exact names expected for each.

Today HiddenFilesAndFoldersAreLeftOutUnlessShown is a single Fact. It unchecks ShowHiddenCheck and, through the changeData hook, creates one/.hd/x.txt in a long inline lambda. It then expects exactly a.txt, b.log, c.txt, d.txt and e.log. That pins down the "left out" half. The "unless shown" half is never run. Two of the other tests run with the form's starting setting and expect All, which includes .h.txt, so a hidden file is probably listed by default. But a file inside a hidden folder (.hd) is never reached in any shown case. A run that ignored the checkbox for folders, or always skipped them, would go unnoticed.

I want the same data under both settings. The simplest way is to turn the Fact into a Theory over a bool `show`, the same way EmptyOrMissingOutputFolderIsRefusedWithAMessage takes `missing`. The setup checks ShowHiddenCheck to that value. I could write two separate Facts, but they would repeat the data setup and differ only in the checkbox and the expected names. Those two differences fit naturally in an if/else on `show`.

The inline creation of .hd/x.txt is hard to read, and it leaves x.txt with its real write time rather than Written. I'm moving it into a small AddHiddenFolder helper next to Check, which can be passed to Listed as a method group for Action<string>. The helper also sets the write time to Written, like MakeData does for its files. That keeps the new file in line with the summary's promise of one fixed write time. It doesn't matter for this test, but it keeps the file safe to reuse with the date tests later. The Mono comment about names starting with '.' still applies and stays.

The expected lists are worked out from the ordinal sort in XmlNames. With show false, the names stay exactly as before: a.txt, b.log, c.txt, d.txt, e.log. That check is not loosened. With show true, the run should list All plus x.txt. Ordinally, '.' sorts before letters and 'x' after 'e', so the order is .h.txt, a.txt, b.log, c.txt, d.txt, e.log, x.txt. I'll express that as All.Concat with x.txt. Assert.Equal over two string sequences compares element by element, so order and count both matter. Linq is already imported.

One thing still has to be checked: that the program descends into a hidden folder when hidden entries are shown, rather than only listing hidden files. The test's name and its current comment ("hidden files and folders") suggest it does. If it did not, this new case would catch exactly that gap. Nothing else in the file changes. The other tests keep their own data and setups, and RunListing and Listed are untouched.

@@ -88,6 +88,17 @@
 
 		static void Check(bSCRIBE form, string name, bool value) { Control<CheckBox>(form, name).Checked = value; }
 
+		/// <summary>
+		/// Adds one/.hd/x.txt (1 byte, written at Written): a plain file inside a hidden folder, so
+		/// only a run that shows hidden entries can reach it.
+		/// </summary>
+		static void AddHiddenFolder(string data)
+		{
+			string path = Path.Combine(Directory.CreateDirectory(Path.Combine(data, "one", ".hd")).FullName, "x.txt");
+			File.WriteAllText(path, "x");
+			File.SetLastWriteTime(path, Written);
+		}
+
 		static readonly string[] All = { ".h.txt", "a.txt", "b.log", "c.txt", "d.txt", "e.log" };
 
 		[Theory]
@@ -106,12 +117,17 @@
 			Assert.All(paths, path => Assert.True(File.Exists(path), path));
 		}
 
-		[Fact]
-		public void HiddenFilesAndFoldersAreLeftOutUnlessShown()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void HiddenFilesAndFoldersAreLeftOutUnlessShown(bool show)
 		{
 			// Mono marks names starting with '.' hidden; it has no system attribute to set.
-			Assert.Equal(new[] { "a.txt", "b.log", "c.txt", "d.txt", "e.log" },
-				Listed(form => Check(form, "ShowHiddenCheck", false), data => File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(data, "one", ".hd")).FullName, "x.txt"), "x")));
+			string[] names = Listed(form => Check(form, "ShowHiddenCheck", show), AddHiddenFolder);
+			// Shown, .h.txt and x.txt inside the hidden folder .hd are listed with the rest, x.txt
+			// sorting last; hidden, both are left out.
+			if (show) Assert.Equal(All.Concat(new[] { "x.txt" }), names);
+			else Assert.Equal(new[] { "a.txt", "b.log", "c.txt", "d.txt", "e.log" }, names);
 		}
 
 		[Fact]
